The shelf trusts the slot contents it is given. Nothing checks that the three slots hold artefacts the player has actually found. If saved or leftover slot data names an artefact that is not found, that is past the found list, or that sits in two slots at once, the shelf uses it anyway and it is written back out the same way.

The hint state also outlives the shelf. After the player leaves and comes back, the last hinted artefact shows no hint again until another one is hovered.

Both should be settled each time the shelf shows or is left.

Today the manager holds the inventory as the static `player_artefacts` array, where -1 marks an empty slot. When the shelf is enabled, `TellItemsFound` waits one frame. It then asks `InsertHighScore.GetAvailableArtefacts` for the found flags and sends `_OnEnable` to every `BottleLogic` child with its own flag. According to the comment on `OnEnable`, each item then goes into its saved slot. Nowhere between reading the found flags and telling the items does anything compare the slots with those flags. Whatever is in `player_artefacts` is taken as is.

That array is static and lives for the whole session. `MegaGUI` passes its three entries straight to `InsertHighScore.SetArtefacts`, so a bad value would be saved and come back. I see three kinds of bad value. The first is an id whose found flag is false. The second is an id at or beyond the length of the found array. The third is the same id in two slots, which `BottleLogic` can hardly place, since it keeps only one game object per artefact. A fourth, milder case is a negative value other than -1. The comment defines -1 as the only empty marker, and other code probably compares against -1 exactly.

The coroutine already has both pieces of data at the right moment. It holds `found` just before the items are told, so that is the place to clean the slots. I will add a static method to the manager that walks `player_artefacts` and empties every slot that is not valid. A slot with a negative id is set to exactly -1. A slot whose id is at or beyond `found.Length`, or whose flag is false, is emptied. A slot whose id already appears in an earlier slot is emptied as well, so the first occurrence wins. I call it inside `TellItemsFound` right after `GetAvailableArtefacts` and before the `SendMessage` loop. The items then read slots that are already clean when they place themselves, probably in their `_OnEnable`.

I considered moving the surviving artefacts to the front of the array. I will not do that. `BottleLogic` looks at specific slot indices, for example comparing `player_artefacts[0]` with its id and moving `bottles[2]`. Moving entries would change where an artefact the player deliberately placed ends up. Emptying a slot in place is the smallest change that makes the data consistent. I also considered writing the cleaned slots back to storage from here. Saving is `MegaGUI`'s job through `SetArtefacts`, and it will save the cleaned values the next time it runs, so the manager only fixes the slots in memory. The method is static like the array it edits, because it touches no instance state.

Here is an example. Say the slots are {4, 4, 7} and `found` has six entries with `found[4]` true. Today all three values stay, and two slots claim artefact 4. After the change the slots become {4, -1, -1}. The second 4 is a duplicate, and 7 is past the end of a six-entry array. Another case is {2, -1, 5} with `found[2]` true and `found[5]` false. Today it stays as it is. After the change it becomes {2, -1, -1}. A valid state such as {0, -1, 3}, with both artefacts found, comes out unchanged, so an ordinary inventory sees no difference.

The second problem is `hinted_id`. `BottleLogic` shows a hint only when `hinted_id != artefact_id`, and it then stores its own id there. Nothing ever sets it back to -1. So if the player leaves the shelf while hovering artefact 3 and later returns, hovering artefact 3 shows nothing. I will add `OnDisable` to the manager, which sets `hinted_id` back to -1 whenever the shelf component goes away. `FixBottlePositions` seemed like another place for this, since it is the shelf's other leave hook. But it is sent a second later, and probably from elsewhere, so I do not want the reset to depend on that call arriving. The comment on `hinted_id` and the class summary both need to state the reset and the slot check, so they still describe the code truthfully.

There are edge cases. With an empty `found` array, every non-empty slot is emptied, which matches a player who has found nothing. The duplicate test only looks at earlier slots and only after the slot has passed the other checks, so its order makes the first valid slot win. The inner loop stops once the slot is known to be invalid. `OnDisable` runs even if the shelf is left before the one-frame wait ends. That is harmless, because it only touches `hinted_id`.

A test should set `player_artefacts` to the two examples above and call the new method with matching found arrays, then check the exact resulting arrays. It should also check that a value of -2 becomes -1, and that a fully valid inventory is left alone. For the hint, a test should set `hinted_id` to some id, disable the manager, and expect -1.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Sits on the root of the artefacts shelf. Keeps the three inventory slots that the bottles and
 /// bonuses (BottleLogic) are put into, the fade speeds they share and the hints shown over them.
+/// Each time the shelf shows, slots that hold an artefact the player has not found, an unknown
+/// one, or one already lying in an earlier slot are emptied before the items are placed.
 /// </summary>
 public class ArtefactsManager : MonoBehaviour
 {
 	// Artefact id in each slot; -1 is an empty slot, as in InsertHighScore.GetArtefacts.
 	public static int[] player_artefacts = new int[3] { -1, -1, -1 };
 	
-	// Artefact whose hint is shown, -1 for none.
+	// Artefact whose hint is shown, -1 for none. It is reset when the shelf is left, so the same
+	// hint shows again on the next visit.
 	public static int hinted_id = -1;
 	
 	// Alpha per second of the fades in BottleLogic. A bonus fades out at bonus_hide_speed - 1.
@@ -50,14 +53,54 @@
 		StartCoroutine(TellItemsFound());
 	}
 	
+	/// <summary>
+	/// When the shelf is left no hint is shown any more, so the next visit may show the hint of
+	/// the same artefact again.
+	/// </summary>
+	void OnDisable()
+	{
+		hinted_id = -1;
+	}
+	
 	IEnumerator TellItemsFound()
 	{
 		yield return 0;
 		bool[] found;
 		InsertHighScore.GetAvailableArtefacts(out found);
+		ClearInvalidSlots(found);
 		foreach (BottleLogic item in GetComponentsInChildren<BottleLogic>())
 		{
 			item.SendMessage("_OnEnable", found[item.artefact_id]);
+		}
+	}
+	
+	/// <summary>
+	/// Empties every slot whose artefact the player has not found, whose id lies past the found
+	/// list, or which repeats the artefact of an earlier slot; any other negative id becomes -1.
+	/// The remaining artefacts keep their slots.
+	/// </summary>
+	public static void ClearInvalidSlots(bool[] found)
+	{
+		for (int i = 0; i < player_artefacts.Length; i++)
+		{
+			int id = player_artefacts[i];
+			if (id < 0)
+			{
+				player_artefacts[i] = -1;
+				continue;
+			}
+			bool valid = id < found.Length && found[id];
+			for (int j = 0; j < i && valid; j++)
+			{
+				if (player_artefacts[j] == id)
+				{
+					valid = false;
+				}
+			}
+			if (!valid)
+			{
+				player_artefacts[i] = -1;
+			}
 		}
 	}
 
